Rules that need room in a rack check for a free slot at or after the insert position, then push the following modules one slot to the right. That check also accepts an empty slot between modules. If the last slot of the rack is occupied, though, the push does nothing, even though such a gap could take it up. Please let a rule ask for a shift that affects only the modules up to the first gap and leaves the modules behind it in place. Calls that do not ask for this must behave as they do today.

The three slot helpers are meant to work as a set, but they disagree about what counts as room. CanMoveSlots is satisfied by any slot without a module at or after the insert position. GetSlotsToMove then collects every occupied slot with a position greater than the insert position, wherever the gaps are. MoveModules takes the last slot in that list and asks for its successor, and without a successor it moves nothing at all. So a gap in the middle is enough for the check but of no use to the move when the rack's right end is full.

A rack with positions 1 to 8 shows it. Say every slot except 6 is occupied and the insert position is 3. CanMoveSlots is true because of slot 6. GetSlotsToMove gives 4, 5, 7 and 8, the last slot is 8, it has no successor in this rack, and nothing shifts. The failsafe power module rule calls the helpers in exactly this order: it gives up when CanMoveSlots is false, and otherwise fetches the list and hands it to MoveModules. That call does not tell the rule whether anything moved, since MoveModules returns void.

The cause is the choice of slots, so that is where I put the option. GetSlotsToMove gets an optional boolean, stopAtFirstGap, which is false unless a caller sets it. When it is true, the method walks the slots after the insert position in ascending order and takes them only while they hold a module. In the example this gives 4 and 5. The successor of 5 is slot 6, which is empty, so the modules go to 5 and 6, slot 4 becomes free, and 7 and 8 stay where they are.

I considered making MoveModules look for the gap itself. It receives only the graph and a collection of slots, though, and its contract is to shift what it is given. If it silently skipped part of the list, its result would no longer match its input. Tightening CanMoveSlots so that it demands a free slot at the right end would make the helpers agree, but it would refuse racks that do have room, which is the opposite of what is wanted. With the selection made in GetSlotsToMove, MoveModules needs no new logic, only a comment saying that the gap can be the target slot.

The option also matters when the right end is free. Take the same rack with 6 and 8 empty and 7 occupied. The present list is 4, 5 and 7, so the module on 7 is pushed to 8 although slot 6 could already absorb the shift. With the option the list is again 4 and 5, and 7 is not touched. I keep this as a choice and not the new default, because the existing call would otherwise leave modules in different positions than it does now.

For the default path I split the old filter in two: first the position comparison and the ordering, then the module test. The comparison is still strictly greater-than, the same slots pass, and the ascending order survives the later filter. Both paths end in ToList, so the result is still fixed before any module is moved. That matters, because a lazy sequence would read the graph again while it is being changed.

Two edge cases remain. If the slot right after the insert position is already empty, the run has length zero and the list is empty, which is right because the room exists and there is nothing to shift. If the only free slot is the insert position itself, CanMoveSlots is still true because its comparison is inclusive, yet both lists reach the full right end and neither can move. I leave that check as it is and state the limit in its summary, so that a rule author does not rely on it.

A test should pin down both racks above with and without the option, checking the returned positions and where the modules end up after MoveModules. It should also cover the empty list when the next slot is free, and a run that reaches the last slot, where nothing may move. A call with three arguments should still return 4, 5, 7 and 8 for the first rack.

@@ -4,8 +4,10 @@
  * and find or shift slots in a rack. The module filters return lazy LINQ sequences, so
  * ProductService is queried again each time a result is enumerated. The slot helpers fit together:
  * CanMoveSlots says whether a free slot exists at or after an insert position, GetSlotsToMove
- * lists the occupied slots after that position in ascending order, and MoveModules shifts that
- * list one slot to the right.
+ * lists the occupied slots after that position in ascending order, either all of them or only the
+ * unbroken run before the first empty slot, and MoveModules shifts that list one slot to the
+ * right. The shorter list lets a gap between modules take up the shift, which also works when the
+ * last slot of the rack is occupied.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +26,10 @@
         /// True when at least one slot at insertSlotPosition or further right has no module, which
         /// leaves room to push the modules after the insert point to the right. The position
         /// comparison is inclusive, so an empty slot exactly at insertSlotPosition also counts.
+        /// The free slot may be a gap between modules. When the last slot of the rack is occupied,
+        /// such a gap is only used if GetSlotsToMove is told to stop at the first gap. When the
+        /// only free slot is insertSlotPosition itself and the last slot is occupied, the modules
+        /// after it cannot be moved either way.
         /// </summary>
         protected bool CanMoveSlots(ISolutionGraph deviceGraph, Rack rack, int insertSlotPosition)
         {
@@ -165,11 +171,27 @@
         /// itself is never moved. Ordering by position gives MoveModules the ascending list it
         /// requires.
         /// </summary>
-        protected IEnumerable<Slot> GetSlotsToMove(ISolutionGraph deviceGraph, Rack rack, int insertSlotPosition)
-        {
-            return deviceGraph.GetSlots(rack)
-                .Where(slot => slot.SlotPositionInRack > insertSlotPosition && null != deviceGraph.GetModule(slot))
-                .OrderBy(slot => slot.SlotPositionInRack).ToList();
+        /// <param name="deviceGraph">Graph that holds the rack, its slots and their modules.</param>
+        /// <param name="rack">Rack whose slots are listed.</param>
+        /// <param name="insertSlotPosition">Position after which modules have to make room.</param>
+        /// <param name="stopAtFirstGap">
+        /// False lists every occupied slot after the insert position. True lists only the occupied
+        /// slots before the first empty one, so that modules behind this gap stay in place. The
+        /// list is then empty when the slot right after the insert position is already free.
+        /// </param>
+        protected IEnumerable<Slot> GetSlotsToMove(ISolutionGraph deviceGraph, Rack rack, int insertSlotPosition, bool stopAtFirstGap = false)
+        {
+            var slotsAfterInsert = deviceGraph.GetSlots(rack)
+                .Where(slot => slot.SlotPositionInRack > insertSlotPosition)
+                .OrderBy(slot => slot.SlotPositionInRack);
+
+            // TakeWhile relies on the ascending order: it ends the list at the leftmost empty slot.
+            if (stopAtFirstGap)
+            {
+                return slotsAfterInsert.TakeWhile(slot => null != deviceGraph.GetModule(slot)).ToList();
+            }
+
+            return slotsAfterInsert.Where(slot => null != deviceGraph.GetModule(slot)).ToList();
         }
 
         /// <summary>
@@ -268,7 +290,9 @@
             }
 
             // The slot to the right of the last module is the target of the rightmost move. If
-            // there is no such slot, nothing is moved at all, not even partly.
+            // there is no such slot, nothing is moved at all, not even partly. For a list that
+            // stops at the first gap, the gap itself is this slot, so modules further right do not
+            // block the move.
             var nextSlot = SlotHelper.GetSuccessorSlot(solutionGraph, slotsToMove.Last());
 
             if (null == nextSlot)
